Changing the look of a broadcast tab through SetFontSize, SetButtonColor, SetFirstColor or SetLabelColor has no visible effect on a tab that already shows its selected or deselected look. The tab keeps its old font size, outline or tints until it is next selected or deselected, so it can sit beside other tabs with a mismatched style. A setter called on a tab that already shows one of the two looks should update that tab straight away, using the value for its current state. Calling a setter before the tab has been styled must stay safe and simply apply later.

The four public setters only write to stored values. SetFontSize, for instance, assigns ACTIVE_FONT_SIZE and DEACTIVE_FONT_SIZE and returns. Nothing reaches the label or the sprites until SelectEvent or DeselectEvent runs again, because those two methods are where the stored values are copied onto label.fontSize, label.effectColor and the sprite tints. The header comment says as much: the effect appears at the next select or deselect.

That makes the result depend on call order. If a screen configures a tab before its first selection event, everything looks right. If it does so just afterwards, the tab goes on showing the previous style, and a tab that is already selected may stay that way for as long as the user is content with it. The caller has no hint that its values were stored but not shown.

Take a tab configured with SetFontSize(27, 27) and then selected, so label.fontSize is 27. A later SetFontSize(22, 22) under the present lines stores 22 twice and leaves the label at 27; only another select or deselect brings it to 22. Under the new lines the same call stores both values, sees that the active look is showing, and sets label.fontSize to 22 before returning.

The colours behave the same way. Suppose a deselected tab gets SetButtonColor with a blue for active and (80, 80, 80, 255) for inactive. Today the body sprites keep whatever grey they had. With the change they turn (80, 80, 80, 255) at once, and the blue waits until the tab is selected. A setter must therefore pick the value by the state the tab is in, not simply push the active one.

To do that the class has to know which look it last applied, and it records nothing of the kind now. The base class probably tracks selection somehow, but I would have to check its exact meaning and timing, and what matters here is narrower: which style was actually put on the label and sprites. I keep that as a private nullable bool, shownActive, set by the code that applies the style. It has three useful values: active, inactive, and not styled yet.

The third value matters most for safety. Before the first SelectEvent or DeselectEvent, label and the sprite lists may not have been filled, since a caller can reach a component whose Awake has not run. A plain bool defaulting to false would make an early SetFontSize touch label and fail, or paint an inactive look nobody asked for. With null meaning unstyled, an early setter only stores its values, exactly as it does now, and the first event picks them up.

I considered having each setter call SelectEvent or DeselectEvent again. It would be short, but it repeats an event in order to refresh a property, and it repaints everything when one value changed. If a button tint had been altered by something else in the meantime, a font size call would overwrite it. I prefer splitting the styling into small steps, so that SetFontSize touches only the font size, SetButtonColor only the body sprites and the inherited color, and SetFirstColor only the first-decoration sprites.

SetLabelColor shares a step that writes both effectColor and effectDistance. No setter changes the distance values, so rewriting the distance for the same state puts back what that state already uses. Splitting colour from distance would add another method for no gain, and the two belong together as the outline.

SelectEvent and DeselectEvent become calls to one ApplyStyle method with true or false. The order inside stays as it is: font size, outline colour, outline distance, then the inherited color with the body sprites, then the first decorations. ChangeColor goes away because its two halves are now needed separately; it is private, so no other class can depend on it. The shown state is recorded at the end, so if applying the style fails part way, for example because no label was found, later setters go on merely storing values instead of failing too.

Callers need no change, as all four signatures stay. I know that RewardView calls SetFontSize(22, 22) on its reward and warning tabs. If those calls come before the tabs are first styled, the outcome is the same as today; if they come after, the labels now go to 22 immediately, which is surely what the calls are for. Passing the same number for both states also means the size does not jump when the selection moves.

The header comment has to change with the behaviour, since its last sentence would otherwise tell readers that setters wait for the next event. I replace it with the new rule, including the case of a tab that has not been styled yet. The field gets a short comment on what null stands for, because that is the one part a later reader could easily simplify away by mistake.

A test should pin down each setter in each state: select, call the setter with two different values, and expect the active one on the label or sprites without a further event; then the same after a deselect, expecting the inactive one. It should also call a setter before any event and expect no exception and no visible change, followed by a select that shows the stored value. Last, it should check that SetFontSize leaves a sprite tint alone when that tint was changed by hand beforehand.

@@ -3,8 +3,9 @@
  * every UISprite found under it. Sprites without a ButtonProperty are tinted as the button body.
  * Sprites whose ButtonProperty.optionText is "First" or "Second" go into decoration lists, and any
  * other optionText is skipped. SelectEvent and DeselectEvent apply the active or inactive font
- * size, outline colour, outline distance and tints. The public setters change only these stored
- * values, so their effect appears at the next select or deselect.
+ * size, outline colour, outline distance and tints. The public setters store their values and, if
+ * the tab already shows its active or inactive look, apply the value for that look at once. Before
+ * the first select or deselect they only store, and that first event applies the values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,12 @@
     private List<UISprite> firstSprites;
     private List<UISprite> seconfSprites;
     private UILabel label;
+
+    /// <summary>
+    /// The look last applied: true for active, false for inactive, null before the first select or
+    /// deselect. While it is null the label and the sprite lists may not be filled yet.
+    /// </summary>
+    private bool? shownActive = null;
 
     private const string FIRST_DECO = "First";
     private const string SECOND_DECO = "Second";
@@ -94,6 +101,11 @@
     {
         ACTIVE_FONT_SIZE = active;
         DEACTIVE_FONT_SIZE = deactive;
+
+        if (shownActive.HasValue)
+        {
+            ApplyFontSize(shownActive.Value);
+        }
     }
 
     public void SetButtonColor(
@@ -102,6 +114,11 @@
     {
         ACTIVE_BUTTON_COLOR = active;
         DEACTIVE_BUTTON_COLOR = deactive;
+
+        if (shownActive.HasValue)
+        {
+            ApplyButtonColor(shownActive.Value);
+        }
     }
 
     public void SetFirstColor(
@@ -110,6 +127,11 @@
     {
         ACTIVE_FIRST_DECO_COLOR = active;
         DEACTIVE_FIRST_DECO_COLOR = deactive;
+
+        if (shownActive.HasValue)
+        {
+            ApplyFirstColor(shownActive.Value);
+        }
     }
 
     /// <summary>
@@ -121,6 +143,11 @@
     {
         ACTIVE_EFFECT_COLOR = active;
         DEACTIVE_EFFECT_COLOR = deactive;
+
+        if (shownActive.HasValue)
+        {
+            ApplyOutline(shownActive.Value);
+        }
     }
 
     protected override void OnEnable()
@@ -132,22 +159,42 @@
 
     protected override void SelectEvent()
     {
-        label.fontSize = ACTIVE_FONT_SIZE;
-        label.effectColor = ACTIVE_EFFECT_COLOR;
-        label.effectDistance = new Vector2(ACTIVE_OUTLINE8, ACTIVE_OUTLINE8);
-        ChangeColor(ACTIVE_BUTTON_COLOR, ACTIVE_FIRST_DECO_COLOR);
+        ApplyStyle(true);
     }
 
     protected override void DeselectEvent()
     {
-        label.fontSize = DEACTIVE_FONT_SIZE;
-        label.effectColor = DEACTIVE_EFFECT_COLOR;
-        label.effectDistance = new Vector2(DEACTIVE_OUTLINE8, DEACTIVE_OUTLINE8);
-        ChangeColor(DEACTIVE_BUTTON_COLOR, DEACTIVE_FIRST_DECO_COLOR);
-    }
-
-    private void ChangeColor(Color32 buttonColor, Color32 blueDecoColor)
-    {
+        ApplyStyle(false);
+    }
+
+    private void ApplyStyle(bool active)
+    {
+        ApplyFontSize(active);
+        ApplyOutline(active);
+        ApplyButtonColor(active);
+        ApplyFirstColor(active);
+
+        // Recorded last, so the setters touch the label and sprites only after a complete styling.
+        shownActive = active;
+    }
+
+    private void ApplyFontSize(bool active)
+    {
+        label.fontSize = active ? ACTIVE_FONT_SIZE : DEACTIVE_FONT_SIZE;
+    }
+
+    private void ApplyOutline(bool active)
+    {
+        float distance = active ? ACTIVE_OUTLINE8 : DEACTIVE_OUTLINE8;
+
+        label.effectColor = active ? ACTIVE_EFFECT_COLOR : DEACTIVE_EFFECT_COLOR;
+        label.effectDistance = new Vector2(distance, distance);
+    }
+
+    private void ApplyButtonColor(bool active)
+    {
+        Color32 buttonColor = active ? ACTIVE_BUTTON_COLOR : DEACTIVE_BUTTON_COLOR;
+
         // The inherited color is set as well as each body sprite.
         color = buttonColor;
 
@@ -155,11 +202,16 @@
         {
             buttonSprites[i].color = buttonColor;
         }
+    }
+
+    private void ApplyFirstColor(bool active)
+    {
+        Color32 decoColor = active ? ACTIVE_FIRST_DECO_COLOR : DEACTIVE_FIRST_DECO_COLOR;
 
         // Only the first-decoration sprites receive the decoration colour.
         for (int i = 0; i < firstSprites.Count; i++)
         {
-            firstSprites[i].color = blueDecoColor;
+            firstSprites[i].color = decoColor;
         }
     }
 }
